Planners who want the positive-quantity transactions of a range of customized items within a period have no query for it. ListForPlanner accepts a from and a to date, but they only take effect at the first and last item of the range. Every item in between comes back with its transactions of all years, so the result looks filtered when it is not. Offer a listing that holds project, item, transaction date and transaction type each to its own range, both run directly and in the add form. What ListForPlanner returns today must stay the same, and its description should say how its dates work.

The need comes from how ListForPlanner selects its rows. Its query text puts tipcs700._index1 INRANGE between two composite bounds, one built from the from values and one from the to values, each running project, customized item, transaction date, transaction time, sequence number. That is a single comparison on a whole key. It is not five comparisons, one per column, although the method's signature with its from and to pairs suggests exactly that.

Composite keys compare from left to right, and a later part matters only while all earlier parts are equal. The date in the lower bound therefore counts only for rows with the from project and the from item, and the date in the upper bound only for rows with the to project and the to item. For any item strictly between the two, the comparison is settled before the date is reached.

An example makes it concrete. Take project P1 to P1, item A to C, dates 2024-01-01 to 2024-12-31, times 0 to 999, sequence numbers 0 to 9 and types 0 to 9. A row for P1, item B, dated 2023-06-15, with type 3 and quantity 5, lies above the lower key because B is above A, and below the upper key because B is below C. Its type and quantity pass too, so provided the join finds its tipcs021 record, ListForPlanner returns it although it is half a year outside the dates. The same row for item A is left out, because there the date does decide.

The opposite surprise exists at the upper end. A row for P1, item C, dated 2024-12-31 with time 1200 falls above the upper key, since 1200 is more than 999, and is dropped. The same date and time on item B is kept. A caller who thinks in periods gets too much for some items and possibly too little for the last one.

I could rewrite the ListForPlanner condition so that the dates hold for every item, but I don't want to. The key walk is a legitimate meaning, the method is already called with an item range from A to B and the dates of 2024, and changing the text would silently take rows away from such callers. What I do owe them is a description that states the behaviour, so its summary says that the bounds are compared as whole keys and points to the new listing, and the comment above its spec says the same in short.

Leaving the filtering to the caller is the other option. It would work for rows read through an iterator, at the price of fetching years of transactions that nobody wants. It does nothing for the add form, which only hands spec and arguments to addBaanSqlQuery and returns no rows to filter. The restriction belongs in the query text.

So I add ListForPeriod and addListForPeriod with a spec of their own. The condition gives each column its own INRANGE: tipcs700.cprj, tipcs700.item, tipcs700.trdt and tipcs700.kost. That form is not new to this code, as the ListForPlanner text already restricts kost in just that way. I keep the quantity condition above 0, the REFERS TO join to tipcs021 and the same select list including cwar, so a record from the new listing carries the same columns as one from ListForPlanner.

With the example values, the row for item B dated 2023-06-15 now fails the condition on trdt and is left out, just as the one for item A is. The row for item C on 2024-12-31 at time 1200 passes, since its project, item, date and type each lie in their own range. The same reasoning holds across projects: with P1 to P3 and items A to C, an item D in project P2 is kept by the key walk because P2 alone settles the comparison, whereas the new listing drops it.

I deliberately give the new method no time or sequence number arguments. Applied column by column, a time range would cut the same hours out of every day in the period, which is hardly what anyone means by a period, and a sequence number range has no sensible meaning across items and days. Whole days are the unit here. Someone who needs an exact starting point inside a day for one item still has ListForPlanner, where the key walk does precisely that.

The arguments go over as a string array that has to line up with the parameter list of the spec. I keep the order project, item, date, type, each as a from and to pair, which makes eight entries. With types 0 to 9, the texts "0" and "9" land at slots 6 and 7. The dates pass through as the strings the caller gives, as in the add method for Show, and the parameter specs carry the types string, date and ui1 against the columns cprj, item, trdt and kost. Each parameter appears once in the query text, so I don't depend on how a repeated name would be bound.

Position matters a little too. The manager is probably reachable from COM clients that bind to the order of the public members, so I declare the two methods after addShow instead of next to ListForPlanner, where they would read more naturally. That way no existing public method changes its place. A comment at the declaration records the reason, because otherwise somebody tidying up would move them.

The cost side needs a thought. The key walk hands the server a contiguous stretch of _index1, while separate column ranges may make it read more rows than it returns, especially over many projects. For a narrow project range I expect the difference to be small, since cprj is the first key part, but how the server plans this still has to be checked on a large table. As neither query text asks for an ordering, callers should not rely on one from the new listing either.

Around this, the remaining changes are small. The new spec needs its static field, it has to be built and given its parameters in the static constructor like the others, and the two comments that speak of three specs have to say four. The record type stays InventoryTransactionsByCustItem, so I see nothing that has to be registered in addition.

A test should pin down that ListForPeriod sends eight arguments in the declared order, with the type numbers as text in the last two slots, and that addListForPeriod sends the identical array with the same spec. Against real data or a faithful stand-in, the two rows from the example are the valuable cases: the 2023 row for item B must be absent and the late row for item C present. The same pair through ListForPlanner should give the reverse, which guards the promise that its results don't move.

@@ -1,6 +1,6 @@
 /*
  * Runs named, parameterized queries against tipcs700 and returns the rows as
- * InventoryTransactionsByCustItem objects. The static constructor builds three query specs once,
+ * InventoryTransactionsByCustItem objects. The static constructor builds four query specs once,
  * each from a query text, a name, a null layout, the record type and a list of parameters given by
  * name, type and column. Each public query method turns its arguments into a string array in the
  * same order as that parameter list. It then either runs the spec, getting an iterator or a single
@@ -55,7 +55,10 @@
     /// <summary>
     /// Walks _index1 from a lower to an upper key of project, item, date, time and sequence number,
     /// keeping rows with quan &gt; 0 within the given kost range. It adds the warehouse through
-    /// tipcs021, but unlike ListSalesOrdersForOP it selects no customer.
+    /// tipcs021, but unlike ListSalesOrdersForOP it selects no customer. The two bounds are compared
+    /// as whole keys, so dates, times and sequence numbers only decide at the first and the last
+    /// item; items in between come back with all their dates. Use ListForPeriod to apply the dates
+    /// to every item.
     /// </summary>
     public InventoryTransactionsByCustItemIterator ListForPlanner(String p_FromProject, String p_ToProject, String p_FromCustomizedItem, String p_ToCustomizedItem, String p_FromTransactionDate, String p_ToTransactionDate, int p_FromTransactionTime, int p_ToTransactionTime, short p_FromSequenceNumber, short p_ToSequenceNumber, byte p_FromTransactionType, byte p_ToTransactionType)
     {
@@ -94,6 +97,33 @@
        addBaanSqlQuery(s_bsq_Show,args );
     }
 
+    // ListForPeriod and its add twin are declared after the older public methods, so the order of
+    // the members that COM clients may be bound to does not change.
+
+    /// <summary>
+    /// Lists positive-quantity rows whose project, item, transaction date and transaction type each
+    /// lie in their own range. Unlike ListForPlanner, the dates hold for every item in the range,
+    /// and whole days are taken, whatever the transaction time. It selects the same columns as
+    /// ListForPlanner, including the warehouse.
+    /// </summary>
+    public InventoryTransactionsByCustItemIterator ListForPeriod(String p_FromProject, String p_ToProject, String p_FromCustomizedItem, String p_ToCustomizedItem, String p_FromTransactionDate, String p_ToTransactionDate, byte p_FromTransactionType, byte p_ToTransactionType)
+    {
+      // Arguments follow the parameter list: project, item, date, then transaction type, each as a
+      // from/to pair.
+      String[] args = {p_FromProject, p_ToProject, p_FromCustomizedItem, p_ToCustomizedItem, p_FromTransactionDate, p_ToTransactionDate, p_FromTransactionType.ToString(), p_ToTransactionType.ToString()};
+       return new InventoryTransactionsByCustItemIterator(baanSqlQueryIterator( s_bsq_ListForPeriod, args ));
+    }
+
+    /// <summary>
+    /// Takes the same arguments as ListForPeriod and passes them to addBaanSqlQuery instead of
+    /// running the query here.
+    /// </summary>
+    public void addListForPeriod(String p_FromProject, String p_ToProject, String p_FromCustomizedItem, String p_ToCustomizedItem, String p_FromTransactionDate, String p_ToTransactionDate, byte p_FromTransactionType, byte p_ToTransactionType)
+    {
+      String[] args = {p_FromProject, p_ToProject, p_FromCustomizedItem, p_ToCustomizedItem, p_FromTransactionDate, p_ToTransactionDate, p_FromTransactionType.ToString(), p_ToTransactionType.ToString()};
+       addBaanSqlQuery(s_bsq_ListForPeriod,args );
+    }
+
     protected override System.Type[] getBusinessObjectTypes()
     {
       // The return value is ignored; the call only makes sure the record class's static
@@ -103,11 +133,12 @@
     }
 
     /// <summary>
-    /// The three specs are built once in the static constructor and shared by all manager
+    /// The four specs are built once in the static constructor and shared by all manager
     /// instances.
     /// </summary>
     static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListSalesOrdersForOP;
     static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner;
+    static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPeriod;
     static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
 
     static InventoryTransactionsByCustItemManager()
@@ -186,7 +217,8 @@
       s_bsq_ListSalesOrdersForOP.setParameters( parameters );
 
       layout = null;
-      // Same shape as the previous spec, but over _index1 and with only the tipcs021 join.
+      // Same shape as the previous spec, but over _index1 and with only the tipcs021 join. The two
+      // bounds are compared as whole keys, from project down to sequence number.
       s_bsq_ListForPlanner = new  BusinessObjectManager.BaanSqlQuerySpec
         ("SELECT tipcs700.cprj, tipcs700.item, tipcs700.trdt, tipcs700.trtm, tipcs700.sern, \r\n                   tipcs700.kost, tipcs700.orno, tipcs700.pono, tipcs700.quan, tipcs021.cwar:cwar \r\n            FROM tipcs700, tipcs021 \r\n            WHERE tipcs700._index1 INRANGE {:FromProject,:FromCustomizedItem,:FromTransactionDate,:FromTransactionTime,:FromSequenceNumber} AND {:ToProject,:ToCustomizedItem,:ToTransactionDate,:ToTransactionTime,:ToSequenceNumber} AND\r\n                  tipcs700.kost INRANGE :FromTransactionType AND :ToTransactionType AND \r\n                                           tipcs700.quan > 0 AND\r\n                  {tipcs700.cprj, tipcs700.item} REFERS TO tipcs021" ,
          "ListForPlanner" ,
@@ -248,6 +280,54 @@
       };
 
       s_bsq_ListForPlanner.setParameters( parameters );
+
+      layout = null;
+      // Same columns and join as ListForPlanner, but every column has its own range instead of
+      // sharing one key range, so the dates restrict each item.
+      s_bsq_ListForPeriod = new  BusinessObjectManager.BaanSqlQuerySpec
+        ("SELECT tipcs700.cprj, tipcs700.item, tipcs700.trdt, tipcs700.trtm, tipcs700.sern, \r\n                   tipcs700.kost, tipcs700.orno, tipcs700.pono, tipcs700.quan, tipcs021.cwar:cwar \r\n            FROM tipcs700, tipcs021 \r\n            WHERE tipcs700.cprj INRANGE :FromProject AND :ToProject AND \r\n                  tipcs700.item INRANGE :FromCustomizedItem AND :ToCustomizedItem AND \r\n                  tipcs700.trdt INRANGE :FromTransactionDate AND :ToTransactionDate AND \r\n                  tipcs700.kost INRANGE :FromTransactionType AND :ToTransactionType AND \r\n                  tipcs700.quan > 0 AND\r\n                  {tipcs700.cprj, tipcs700.item} REFERS TO tipcs021" ,
+         "ListForPeriod" ,
+        layout ,
+        System.Type.GetType("InventoryTransactionsByCustItem"));
+
+      // Four from/to pairs, in the same order as the arguments ListForPeriod builds.
+      parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[]
+      {
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("fromproject" ,
+            "string" ,
+            "tipcs700.cprj" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("toproject" ,
+            "string" ,
+            "tipcs700.cprj" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("fromcustomizeditem" ,
+            "string" ,
+            "tipcs700.item" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("tocustomizeditem" ,
+            "string" ,
+            "tipcs700.item" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("fromtransactiondate" ,
+            "date" ,
+            "tipcs700.trdt" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("totransactiondate" ,
+            "date" ,
+            "tipcs700.trdt" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("FromTransactionType" ,
+            "ui1" ,
+            "tipcs700.kost" ) ,
+        new BusinessObjectManager.BaanSqlQueryParameterSpec
+          ("ToTransactionType" ,
+            "ui1" ,
+            "tipcs700.kost" )
+      };
+
+      s_bsq_ListForPeriod.setParameters( parameters );
 
       layout = null;
       // Matches by equality on the full five-part _index1 key instead of a range.
